When a customer document is written, the transport record built for it always fills the unloading side's warehouse, location, street and district with fixed "Desconhecido"/"Desconhecida" texts. This happens even when the calling code knows the real values. The document then carries placeholder unloading data that someone has to correct by hand. Callers should be able to supply these four unloading details when they have them, and the placeholders should remain only when they don't. Existing callers that pass nothing extra must keep producing exactly the rows they produce today.

After the MovCliente insert, MeteNoMovCli hands the shared command to LancDadosTransporte. That method reads the company address from ParamGeral for the loading side and inserts a DadosTransporte row. For the unloading side it takes postcode, address, locality and country from its arguments. The other four fields get hard-coded texts: Descarga_ArmazemDescricao and Descarga_Distrito become "Desconhecido", and Descarga_Localizacao and Descarga_Rua become "Desconhecida". The comment above those lines says plainly that the customer side has no such data "here". The only reason is that nothing upstream has a way to pass it in. MeteNoMovCli's parameter list has no warehouse, location, street or district fields for the unloading side, so no caller can supply them even if it knows them.

The fix is to let the values flow through. I add four trailing optional string parameters to MeteNoMovCli, each defaulting to an empty string. MeteNoMovCli passes them unchanged to LancDadosTransporte, which gets the same four optional parameters. Inside LancDadosTransporte, each of the four unloading fields takes the caller's value when it is non-blank and falls back to its current placeholder text otherwise. Both known callers of MeteNoMovCli pass their arguments positionally and stop at TipoMovClassifica. Optional parameters placed after it therefore leave those calls compiling and behaving as before.

I considered another shape: an overload of MeteNoMovCli with the extra arguments that forwards to the existing one. But the existing method does the whole chain inline and calls LancDadosTransporte itself. An overload would mean either duplicating the eighty-nine-parameter body or threading the values through anyway, so optional parameters are the smaller and clearer route. I also make the new parameters optional on the private LancDadosTransporte rather than required. It lives in a partial class, so other partial files probably call it too. Defaults keep any such call working without my having to check each one.

I choose string.IsNullOrWhiteSpace instead of a plain empty check. A caller that passes a blank string, or null from an unmapped field, clearly has no real value, and writing blanks over a placeholder would make the record worse. Non-blank values are written as given, with no trimming, matching how Morada, Local and the other customer fields are passed through untouched. The parameter sizes stay as they are: 50 for the warehouse, street and district fields and 30 for location. A longer value is therefore cut to that length when sent, just as every other VarChar parameter in this chain is.

Here is an example. A caller passes DescargaRua = "Rua das Flores" and leaves the other three at their defaults. Today that argument doesn't exist, and Descarga_Rua is written as "Desconhecida". With the new lines, Descarga_Rua holds "Rua das Flores" and the other three keep "Desconhecido"/"Desconhecida". Another caller passes DescargaDistrito = "   ". Whitespace counts as missing, so Descarga_Distrito is still "Desconhecido". Existing callers pass none of the four, so every field keeps today's placeholder.

The rest of LancDadosTransporte doesn't need to change. The loading side still comes from ParamGeral, and Descarga_Policia and Descarga_EntregaID stay empty. The closing UPDATE of MovCliente builds the Descarga text from Morada and the date parts only, so the new values do not reach MovCliente's Carga or Descarga columns. That is deliberate. Those texts have a fixed "address - date time" form that other code probably reads, and I don't want to change it here.

Two comments need mending. The one above the unloading parameters, which says fixed placeholders fill those fields, must now describe the fallback. The one above the LancDadosTransporte call in MeteNoMovCli should mention that the unloading details are passed on. I also document the new parameters where they are declared, so the meaning of an empty value is visible at the signature.

A test should check three things. First, a call with no extra arguments writes the same four placeholder texts as before. Second, a call with all four supplied writes them into DadosTransporte, and a value longer than 30 characters for the location is stored cut to 30. Third, blank or null arguments fall back to the placeholders individually. It should also check that MovCliente's Descarga text is still built from Morada whatever the new arguments hold.

@@ -114,7 +114,13 @@
                    string CAE,
                    string SAFT_IvaIseRegiao,
                    string AfectaCaixa,
-                   string TipoMovClassifica
+                   string TipoMovClassifica,
+                   // Optional unloading details for the DadosTransporte row. An empty, null or blank
+                   // value keeps the placeholder text used when the customer side is unknown.
+                   string DescargaArmazemDescricao = "",
+                   string DescargaLocalizacao = "",
+                   string DescargaRua = "",
+                   string DescargaDistrito = ""
             )
     {
         // This one command object is reused by every follow-up step. When the connection has an
@@ -278,8 +284,11 @@
             // same document.
             CalculaImpostosMovTerceiro(cmd, "C", Codigo, Tipo, Numero, Ano, MainMod.drDateTime(DataSys), Utilizador);
             // Unlike the two calls above, this one receives the raw DataSys string, because
-            // LancDadosTransporte cuts the date and time parts out of it with Substring.
-            LancDadosTransporte(cmd, DataSys, Tipo, Numero, Ano, Modulo, Utilizador, Morada, Local, CodPostal, Pais, Codigo);
+            // LancDadosTransporte cuts the date and time parts out of it with Substring. The
+            // optional unloading details are handed on unchanged; the fallback to placeholders
+            // happens there.
+            LancDadosTransporte(cmd, DataSys, Tipo, Numero, Ano, Modulo, Utilizador, Morada, Local, CodPostal, Pais, Codigo,
+                DescargaArmazemDescricao, DescargaLocalizacao, DescargaRua, DescargaDistrito);
         }
         catch (Exception)
         {
@@ -308,7 +317,11 @@
             string Local,
             string CodPostal,
             string Pais,
-            string Cliente)
+            string Cliente,
+            string DescargaArmazemDescricao = "",
+            string DescargaLocalizacao = "",
+            string DescargaRua = "",
+            string DescargaDistrito = "")
     {
 
         StringBuilder sql = new StringBuilder();
@@ -384,17 +397,22 @@
         cmd.Parameters.Add("@Carga_Distrito", SqlDbType.VarChar, 50).Value = DistritoEmpresa;
         cmd.Parameters.Add("@Carga_Pais", SqlDbType.VarChar, 2).Value = PaisEmpresa;
         cmd.Parameters.Add("@Descarga_EntregaID", SqlDbType.VarChar, 255).Value = "";
-        // The customer side has no warehouse, location, street or district data here, so fixed
-        // placeholder texts fill those fields. Only postcode, address, locality and country come
-        // from the arguments.
-        cmd.Parameters.Add("@Descarga_ArmazemDescricao", SqlDbType.VarChar, 50).Value = "Desconhecido";
-        cmd.Parameters.Add("@Descarga_Localizacao", SqlDbType.VarChar, 30).Value = "Desconhecida";
+        // Warehouse, location, street and district on the customer side take the caller's value
+        // when one is given. A null, empty or blank value falls back to the fixed placeholder
+        // text. A value longer than the parameter size is cut to that size. Postcode, address,
+        // locality and country always come from the arguments.
+        cmd.Parameters.Add("@Descarga_ArmazemDescricao", SqlDbType.VarChar, 50).Value =
+            string.IsNullOrWhiteSpace(DescargaArmazemDescricao) ? "Desconhecido" : DescargaArmazemDescricao;
+        cmd.Parameters.Add("@Descarga_Localizacao", SqlDbType.VarChar, 30).Value =
+            string.IsNullOrWhiteSpace(DescargaLocalizacao) ? "Desconhecida" : DescargaLocalizacao;
         cmd.Parameters.Add("@Descarga_CodPostal", SqlDbType.VarChar, 10).Value = CodPostal;
-        cmd.Parameters.Add("@Descarga_Rua", SqlDbType.VarChar, 50).Value = "Desconhecida";
+        cmd.Parameters.Add("@Descarga_Rua", SqlDbType.VarChar, 50).Value =
+            string.IsNullOrWhiteSpace(DescargaRua) ? "Desconhecida" : DescargaRua;
         cmd.Parameters.Add("@Descarga_Policia", SqlDbType.VarChar, 10).Value = "";
         cmd.Parameters.Add("@Descarga_Morada", SqlDbType.VarChar, 50).Value = Morada;
         cmd.Parameters.Add("@Descarga_Localidade", SqlDbType.VarChar, 50).Value = Local;
-        cmd.Parameters.Add("@Descarga_Distrito", SqlDbType.VarChar, 50).Value = "Desconhecido";
+        cmd.Parameters.Add("@Descarga_Distrito", SqlDbType.VarChar, 50).Value =
+            string.IsNullOrWhiteSpace(DescargaDistrito) ? "Desconhecido" : DescargaDistrito;
         cmd.Parameters.Add("@Descarga_Pais", SqlDbType.VarChar, 2).Value = Pais;
 
         sql = new StringBuilder();
